The level calculator can only report the current level tag, the level number and the next threshold. That is not enough to draw an XP progress bar. At the top level the "next threshold" is simply the last one (600 XP gives 500), so a caller cannot tell "maxed out" apart from "almost there". It also cannot work out how much XP is still missing or how far through the current level a player is.

The calculator should answer these questions for any XP value:
- whether the last level has been reached
- how much XP remains to the next level
- the fraction of the current level already completed

The answers must agree with the existing level tag and level number. Those two must keep returning exactly what they return today.

Today the class exposes three lookups over the sorted `levels` table. `GetNextLevelXP` walks the keys and returns the first threshold above `xp`. If none is above, the loop never breaks and the last key comes back, so 600 XP yields 500. `ThisLevelTag` and `LevelNumber` each read the total from `XPManager.GetTotalXP()` and then run their own loop over the same table. One keeps the value of the last threshold reached. The other counts how many thresholds were reached.

What is missing is anything a progress display needs. Take a caller that wants to fill a bar from the current level's threshold to the next one. It would have to reimplement the scan to find the lower bound. It would then have to divide by the gap and special-case the top level. The only hint about the top level is that `GetNextLevelXP` returns a value less than or equal to `xp`, and that is easy to misread. Callers already route the next-threshold query through `GetNextLevelXP(GetTotalXP())`, so taking an explicit `xp` argument is the natural shape for the new queries too.

The core of the work is one private helper, `LevelIndex(int xp)`. It returns the position in `levels` of the highest threshold that `xp` has reached, or -1 when `xp` is below every threshold. I write it as a short while loop over `levels.Keys` that advances while the next key is still reached. Because `SortedList` keeps the keys ascending, stopping at the first unreached key is correct. That is the same assumption the existing loops already rely on, and the class comment on the constructor states it.

With that index in hand, `LevelNumber` becomes `LevelIndex(xp) + 1`. For 120 XP the keys 0, 50 and 100 are reached, so the index is 2 and the result stays 3. For a negative total the index is -1 and the result stays 0, matching the existing comment.

`ThisLevelTag` becomes `levels.Values[index < 0 ? 0 : index]`. A negative total therefore still reads as "level_1", and 120 XP still gives "level_3". Both methods still read `XPManager.GetTotalXP()` themselves, so the parameterless signatures other code relies on are untouched. Assertions such as "level_2" and "level_3" on the tag, and the paired tag/number cases, keep their meaning.

I considered leaving those two loops alone and only adding new methods. I decided against it because then there would be three hand-written scans that must agree on the same boundary rule. The new progress methods have to use exactly the same notion of "current level" as the tag and number, and routing everything through one helper guarantees that. I also considered a binary search on `levels.Keys`. With five entries it would only add noise, and the linear walk reads the same way as the existing code.

`GetNextLevelXP` keeps its behaviour exactly, including returning 500 for 600 XP. The XP screen probably displays that value, and changing it would alter what players see today. Instead I extend its comment to point callers at `IsMaxLevel` when they need to tell the top level apart.

`IsMaxLevel(int xp)` is `LevelIndex(xp) == levels.Count - 1`. That makes 500 and 600 true, and 499 and any negative value false.

`GetXPToNextLevel(int xp)` returns 0 at the top level and otherwise `GetNextLevelXP(xp) - xp`. For 120 XP that is 200 - 120 = 80. For a negative total such as -10, `GetNextLevelXP` returns 0 because the first key already exceeds it, so the answer is 10. That agrees with `LevelNumber` reporting level 0 for such a total.

`GetLevelProgress(int xp)` returns a float between 0 and 1. It returns 0 when the index is -1, which avoids dividing by the zero-width gap that `GetNextLevelXP` would produce below the first threshold. It returns 1 at the last level. Otherwise it computes `(xp - start) / (end - start)` from the keys at the index and the index after it. Since keys in a `SortedList` are unique and ascending, `end - start` is always positive. For 120 XP the bounds are 100 and 200, giving 0.2. Exactly 50 XP gives 0 at the start of level_2. 499 XP gives 299/300. 600 XP gives 1 rather than a value above 1.

The edge cases worth pinning down in tests follow from this. The first case is each threshold value itself: 0, 50, 100, 200 and 500 should all give progress 0 except 500, which gives 1. The second is one below each threshold. The third is a negative total, which should give progress 0, a positive remaining amount, tag "level_1" and number 0. The fourth is a total beyond the last key. The existing table-driven cases over `ThisLevelTag` and `LevelNumber` should keep passing unchanged, which is the main check that the shared helper did not shift any boundary.

Nothing outside this class has to change. The new methods are static and take the XP value explicitly, so a progress bar can be fed from `XPManager.GetTotalXP()` or from any hypothetical value. Existing callers keep using the same three methods with the same results.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Finds the position of the highest threshold that xp has reached.
+    /// </summary>
+    /// <returns>The index into levels, or -1 when xp is below every threshold.</returns>
+    static int LevelIndex(int xp)
+    {
+        int index = -1;
+
+        while (index + 1 < levels.Count && xp >= levels.Keys[index + 1])
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Nexts the level XP.
     /// </summary>
     /// <returns>The level XP.</returns>
@@ -41,6 +57,7 @@
     {
         // Returns the first threshold above xp. If xp is 500 or more, the loop never breaks and
         // the last key comes back. Example: xp 120 gives 200, and xp 600 gives 500.
+        // Callers that need to tell the top level apart should ask IsMaxLevel first.
         int lastXP = 0;
         
         foreach (KeyValuePair<int, string> entry in levels)
@@ -54,6 +71,53 @@
         
         return lastXP;
     }
+
+    /// <summary>
+    /// Tells whether xp has reached the last level.
+    /// </summary>
+    /// <returns><c>true</c> if xp is at or above the highest threshold.</returns>
+    public static bool IsMaxLevel(int xp)
+    {
+        return LevelIndex(xp) == levels.Count - 1;
+    }
+
+    /// <summary>
+    /// Gets the XP still needed to reach the next level.
+    /// </summary>
+    /// <returns>The missing XP, or 0 once the last level is reached.</returns>
+    public static int GetXPToNextLevel(int xp)
+    {
+        if (IsMaxLevel(xp))
+        {
+            return 0;
+        }
+
+        return GetNextLevelXP(xp) - xp;
+    }
+
+    /// <summary>
+    /// Gets how far xp has come through its current level.
+    /// </summary>
+    /// <returns>0 at the start of a level (and below the first threshold), 1 at the last level.</returns>
+    public static float GetLevelProgress(int xp)
+    {
+        int index = LevelIndex(xp);
+
+        if (index < 0)
+        {
+            return 0f;
+        }
+
+        if (index == levels.Count - 1)
+        {
+            return 1f;
+        }
+
+        int start = levels.Keys[index];
+        int end = levels.Keys[index + 1];
+
+        return (float)(xp - start) / (end - start);
+    }
     
     /// <summary>
     /// Thises the level tag.
@@ -63,22 +127,10 @@
     {
         int xp = XPManager.GetTotalXP();
 
-        // Starts from the lowest tag, so a negative xp still reads as "level_1".
-        string res = levels.Values[0];
+        // Falls back to the lowest tag, so a negative xp still reads as "level_1".
+        int index = LevelIndex(xp);
 
-        foreach (KeyValuePair<int, string> entry in levels)
-        {
-            if (xp >= entry.Key)
-            {
-                res = entry.Value;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        return res;
+        return levels.Values[index < 0 ? 0 : index];
     }
 
     /// <summary>
@@ -91,21 +143,7 @@
         
         // Counts the thresholds reached. Example: xp 120 passes 0, 50 and 100, so this returns 3.
         // A negative xp returns 0.
-        int level = 0;
-        
-        foreach (KeyValuePair<int, string> entry in levels)
-        {
-            if (xp >= entry.Key)
-            {
-                level++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        
-        return level;
+        return LevelIndex(xp) + 1;
     }
 
 }
